The time-series table function passes blank spreadsheet cells straight through. A blank entry in the symbol list becomes a request for a symbol with no name, and blank field names are sent as fields. If the caller lists the time field, it is requested twice, because it is also always put in front.

Blank symbols should produce no request, blank field names should be ignored, and the time field should appear once, in first place. The remaining symbols must keep the field lists that stand at their own positions. The other functions should behave as they do today.

The table method pairs the symbol list with the list of field lists by index, groups the pairs by symbol ignoring case, and builds one RecognitionTimeSeriesColumnRequest per group. Nothing between the Join and the GroupBy looks at the symbol itself, so an empty string is a group key like any other. The arguments come from a spreadsheet, where a selected range with a gap in it is ordinary input, so I treat blanks as something to tolerate and not as a programming error.

The field side has two gaps. The fields of a group are flattened and passed through Distinct, which removes repeats among the caller's own names but keeps one blank if there is any. The time field is then concatenated in front, after the deduplication has already happened. So a caller who writes the time field into the list gets it a second time: the Distinct never sees the copy that the method adds itself.

Take a time field named T, symbols [A, "", B] and field lists [[X], [Y], [Z]]. The present lines give three requests: A with T, X; an unnamed symbol with T, Y; and B with T, Z. The middle one cannot mean anything to the caller. With the new lines the sequence holds only the requests for A and B, with the same fields as before.

For the second gap, take the single symbol A with the field list [X, "", t]. At present the request carries T, X, an empty name and t. The new lines give T, X. The surviving spelling is the one from RecognitionTimeSeriesFieldCollection, because that element comes first and Distinct with OrdinalIgnoreCase yields the first of each set of equal names. That is also the spelling already sent at the front today, so the leading column keeps its name.

Where the blank symbols are removed matters. Filtering the symbol array before it is indexed looks simpler, but it renumbers everything after the gap: in the first example B would move to index 1 and be paired with [Y], which is worse than the stray request. So I put the Where directly after the Join, when each symbol already holds its own fields, and before the GroupBy, so that no blank key is ever formed. I say so in the comment, since the order looks arbitrary otherwise.

For the fields I prefer one small helper, WithLeadingTime, that puts the time name first, drops blanks and only then deduplicates. Excluding the time name from the caller's fields before the Concat would also work, but it needs a second case-insensitive comparison beside the Distinct. Running Distinct over the whole sequence says the rule once. The helper also gives the rule a name and a place for its explanation, and the lambda shrinks to the time name and one call.

I considered throwing an ArgumentException for a blank entry. That would make one empty cell take down the whole table, although the other symbols are perfectly usable, and this method already takes the lenient route of dropping entries that have no partner at the same index. Skipping blanks fits that. I use string.IsNullOrWhiteSpace, so a cell holding only spaces counts as blank and a null entry is covered too. I do not trim names that have real content; that would alter what is sent for input that is not blank.

Some edges follow from this. If every symbol is blank, the sequence is empty, which is also what an empty symbol list yields, so the service probably copes with it already. If a symbol has only blank fields, its request still goes out with the time field alone, exactly as an empty field list gives today. A blank symbol takes its field list with it, and those fields are not merged into any neighbour. The operators used are all lazy, so the rq values are still read on enumeration.

The cell variant also puts the time field first, through ToEnumerable, which always yields both of its items. Asking a cell for the time field therefore gives a pair of equal names. I leave that alone: the cell service probably relies on there being a second item, and that would have to be checked before collapsing the pair. The table has no such fixed shape, since its field count already varies with the Distinct. The file header should mention the table's extra rule, and the example in the method comment should show a blank and a listed time field.

A test should pin the pairing first: [A, "", B] with three distinct field lists must give exactly A and B, each with its own fields, because that fails if someone later moves the filter ahead of the Join. Then it should cover a listed time field in another case, a whitespace-only field, a list of only blank symbols, and the case-insensitive merge of [A, a], which must still give one request with the merged fields in first-seen order.

@@ -5,7 +5,9 @@
  * `IsSnapshot` is true, otherwise the non-snapshot class. The two auto-suggest methods are the
  * exception: they always build a snapshot request and return a single service type. The
  * time-series methods convert the caller's interval and count with `ToDLAggregation`, and the cell
- * and table variants put the time field first in the requested fields.
+ * and table variants put the time field first in the requested fields. The time-series table also
+ * skips blank symbols and blank field names, which empty spreadsheet cells produce, and requests
+ * the time field once even when the caller lists it too.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,19 @@
 		{
 			yield return fst;
 			yield return snd;
+		}
+
+		/// <summary>
+		/// Lazily builds the field names of one time-series table request: the time field first,
+		/// then the caller's fields in the order given. Null, empty and whitespace-only names are
+		/// left out. Repeats are dropped ignoring case after the time field has been put in front,
+		/// so a caller who lists the time field does not get it a second time.
+		/// </summary>
+		private static IEnumerable<string> WithLeadingTime(string time, IEnumerable<string> fields)
+		{
+			return Enumerable.Repeat(time, 1)
+							 .Concat(fields.Where(field => !string.IsNullOrWhiteSpace(field)))
+							 .Distinct(System.StringComparer.OrdinalIgnoreCase);
 		}
 
 		[ServiceMethod(97)]
@@ -228,25 +243,28 @@
 			IEnumerable<TStringArrayView> fieldsList = rq.FieldsList.AsEnumerable<TStringArray, TStringArrayView>();
 
 			// The symbol list and the list of field lists are paired by position with an inner
-			// `Join`. An entry with no partner at the same index is dropped. The pairs are then
+			// `Join`. An entry with no partner at the same index is dropped. Pairs with a blank
+			// symbol are left out only after the pairing, so that an empty cell between two symbols
+			// does not shift the later symbols onto the wrong field lists. The remaining pairs are
 			// grouped by symbol ignoring case, with the key taken from the first spelling seen.
-			// Each group's fields are merged and deduplicated ignoring case, and the time field is
-			// put in front. Example: symbols [A, a, B] with fields [[X], [x, Y], [Z]] give A:
-			// time, X, Y and B: time, Z. The pipeline is lazy, so the `rq` values are read when it
-			// is enumerated.
+			// Each group's fields are merged behind the time field, without blanks and without
+			// repeats ignoring case. Example, with a time field named T: symbols [A, "", a, B] with
+			// fields [[X], [Q], [x, "", Y], [Z, t]] give A: T, X, Y and B: T, Z. If every symbol is
+			// blank the sequence is empty, as it is for an empty symbol list. The pipeline is lazy,
+			// so the `rq` values are read when it is enumerated.
 			IEnumerable<RecognitionTimeSeriesColumnRequest> request = symbolist.Select((symbol, index) => new { Name = symbol, Index = index })
 																			   .Join(fieldsList.Select((field, index) => new { Names = field, Index = index }),
 																					 symbol => symbol.Index,
 																					 fields => fields.Index,
 																					 (symbol, fields) => new { Symbol = symbol.Name, Fields = fields.Names.GetStringArray() })
+																			   .Where(it => !string.IsNullOrWhiteSpace(it.Symbol))
 																			   .GroupBy(it => it.Symbol, System.StringComparer.OrdinalIgnoreCase)
 																			   .Select(symbolAndFields =>
 																			   {
 																					string symbol = symbolAndFields.Key;
-																					IEnumerable<string> md = symbolAndFields.SelectMany(it => it.Fields).Distinct(System.StringComparer.OrdinalIgnoreCase);
-																					IEnumerable<string> time = Enumerable.Repeat(RecognitionTimeSeriesFieldCollection.Instance.Time.Name, 1);
-
-																					IEnumerable<string> cb = time.Concat(md);
+																					string time = RecognitionTimeSeriesFieldCollection.Instance.Time.Name;
+
+																					IEnumerable<string> cb = WithLeadingTime(time, symbolAndFields.SelectMany(it => it.Fields));
 																					return new RecognitionTimeSeriesColumnRequest(symbol,
 																										  fields: cb,
 																										  rq.RangeStart.Value,
